Every token issued by the auth helpers is valid for a fixed ten months from issue. Nobody using the class can ask for a shorter or longer validity. A host that wants short sessions can't get them, and neither can a test that wants to watch a token expire. The only way today is to change the code in four separate places.

I want one lifetime setting for the tokens an instance issues, applied the same way to all four principal kinds. When it is not set, the current ten-month behaviour must stay exactly as it is. Lifetimes too short to make sense should be refused.

Right now each of the four GenerateJwtToken overloads builds its own claim set. Each then repeats the same block: a JwtSecurityTokenHandler, the ASCII bytes of ApiConstant.SecretKey, and a SecurityTokenDescriptor with Audience null, Expires set to DateTime.UtcNow.AddMonths(10) and an HMAC-SHA256 signing credential, followed by CreateToken and WriteToken. The ten-month figure is written four times. The file header states it as a fixed property of every token. Nothing a caller passes can influence it.

That is the real gap. The need for a different lifetime is not tied to one kind of principal. A deployment that wants shorter sessions wants them for company users and course admins alike. A test that wants to check expiry wants it whatever principal it signs. So the option belongs to the instance, not to one overload.

Two shapes come to mind. One is an optional lifetime parameter on each of the four overloads. That changes four public signatures and forces every call site that wants the option to thread it through. It also leaves the four copies of the descriptor block in place, each needing the same conditional. The other is a nullable TimeSpan property, TokenLifetime, on AuthUtils. Null means the default of ten calendar months. I prefer the property. The constructor stays as it is, so existing code that does new AuthUtils() and calls GenerateJwtToken compiles and behaves exactly as before. The setting is made once and covers every overload.

To make the setting apply uniformly, the repeated descriptor block has to live in one place. Otherwise I would be editing four identical Expires lines and hoping they stay in step. I am moving the handler, key, descriptor and serialization into a private CreateSignedToken that takes the ClaimsIdentity. Each overload keeps building its own claims exactly as now and ends with a single return that passes them in. The super-admin overload passes new ClaimsIdentity(claims.ToArray()). The course-admin and carai-user overloads pass their arrays. The company-user overload passes authClaims. These are the same Subject values the descriptors receive today, so claim content, order, the fresh jti GUID and the odd Company_Id spelling are all untouched.

The expiry itself comes from a small ResolveTokenExpiry that takes the issue instant. When TokenLifetime is set it returns issuedUtc plus that span. Otherwise it returns issuedUtc.AddMonths(DefaultTokenLifetimeMonths), with the constant set to 10. I keep AddMonths for the default rather than turning ten months into a TimeSpan. A fixed span would not match calendar months. For example, 300 days is not the same as ten months from any given date, and the untouched path has to produce the same exp as before.

For a token issued at 2024-03-01 12:00:00 UTC with TokenLifetime left null, the current lines and the new lines both give an expiry of 2025-01-01 12:00:00 UTC, an exp of 1735732800. With TokenLifetime set to 30 minutes, the current lines still give 2025-01-01 12:00:00 UTC. The new lines give 2024-03-01 12:30:00 UTC, an exp of 1709296200.

The setter needs a lower bound. JWT exp and nbf are whole seconds. JwtSecurityTokenHandler fills in NotBefore and IssuedAt from its own reading of the clock, a moment after ResolveTokenExpiry reads DateTime.UtcNow, and it refuses a descriptor whose expiry is not after its not-before. A lifetime of a few ticks could therefore make CreateToken throw, or yield a token whose exp equals its nbf. I reject anything below one second in the setter with an ArgumentOutOfRangeException naming the value. That covers zero and negative spans too. The failure then shows up where the bad value is configured, not later at sign-in. Setting null is always allowed and puts the instance back on the default.

At the other end, a very large span such as TimeSpan.MaxValue would overflow DateTime.Add when a token is issued, and that throws an ArgumentOutOfRangeException from the framework. I am not clamping it. A lifetime that runs past the end of the DateTime range is a configuration mistake, not a sensible request. A silent cap would hide it. The exception surfaces on the first issuance, which is early enough.

Validation on the other side probably needs no change. AuthenticationMiddleware is said to validate with the same key bytes. The signing key and its ASCII encoding are unchanged because CreateSignedToken uses exactly the expression the overloads used. If the middleware validates lifetime, which is the usual default, shorter tokens are refused once they lapse, likely with the library's default clock skew added. That still has to be checked against its parameters before anyone relies on second-level precision. The option only affects issuance and never touches how tokens are read.

Because AuthUtils is partial, the new members share a namespace with whatever the other part declares. DecodeHash lives there, and probably other helpers. TokenLifetime, ResolveTokenExpiry, CreateSignedToken, DefaultTokenLifetimeMonths and _tokenLifetime are specific enough that a clash is unlikely, but that is worth a glance. The property is instance state. If the class is registered as a shared service, probably as a singleton or scoped helper, changing it affects every later token from that instance. The documentation comment on the property says so plainly, so nobody expects a per-call override.

The file header currently says every overload places its claims in a SecurityTokenDescriptor with a lifetime of ten months. After the change that is no longer literally true. The header needs to say that the overloads hand their claims to one shared helper, that the lifetime is ten months unless TokenLifetime is set, and that the set value is then counted from the current UTC time. The overload summaries say nothing about lifetime, so they stay as they are. VerifyPassword and GenerateOtp are unrelated and stay as they are.

A test should first confirm the default: with TokenLifetime untouched, a token read back through JwtSecurityTokenHandler.ReadJwtToken has ValidTo about ten calendar months after issue. A second case sets 30 minutes and checks ValidTo falls within a second or two of issue plus 30 minutes, for each of the four overloads, since uniformity is the point. Further cases should show that 500 milliseconds, TimeSpan.Zero and a negative span each throw ArgumentOutOfRangeException from the setter. Setting a value and then null should restore the ten-month default. The existing tests that construct AuthUtils with no arguments should pass unchanged, and they are the best evidence that the default path is really untouched.

@@ -1,8 +1,9 @@
 /*
  * Provides the authentication helpers: password checking against a stored salted HMAC-SHA512
  * value, JWT issuance for four kinds of principal, and a numeric one-time code. Every
- * GenerateJwtToken overload builds a claim set and places it in a SecurityTokenDescriptor. The
- * descriptor has no audience, a lifetime of ten months from the current UTC time, and an
+ * GenerateJwtToken overload builds a claim set and hands it to CreateSignedToken, which places it
+ * in a SecurityTokenDescriptor. The descriptor has no audience, a lifetime counted from the
+ * current UTC time (ten calendar months unless TokenLifetime is set on the instance), and an
  * HMAC-SHA256 signature over the ASCII bytes of ApiConstant.SecretKey. JwtSecurityTokenHandler
  * then serializes the token. AuthenticationMiddleware validates tokens with the same key bytes, so
  * the key and its encoding must change together in both places.
@@ -31,6 +32,63 @@
 {
     public partial class AuthUtils 
     {
+        // Lifetime, in calendar months, used while TokenLifetime is null.
+        private const int DefaultTokenLifetimeMonths = 10;
+
+        private TimeSpan? _tokenLifetime;
+
+        /// <summary>
+        /// How long every token issued by this instance stays valid, counted from the moment it is
+        /// issued. Null, the initial value, keeps the default of ten calendar months. JWT times are
+        /// whole seconds, so a lifetime shorter than one second is rejected. The setting applies to
+        /// all later tokens from this instance, whatever the principal.
+        /// </summary>
+        public TimeSpan? TokenLifetime
+        {
+            get { return _tokenLifetime; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.FromSeconds(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Token lifetime must be at least one second.");
+                }
+
+                _tokenLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Expiry for a token issued at issuedUtc: the configured lifetime when one is set,
+        /// otherwise ten calendar months.
+        /// </summary>
+        private DateTime ResolveTokenExpiry(DateTime issuedUtc)
+        {
+            return _tokenLifetime.HasValue
+                ? issuedUtc.Add(_tokenLifetime.Value)
+                : issuedUtc.AddMonths(DefaultTokenLifetimeMonths);
+        }
+
+        /// <summary>
+        /// Signs the claims with the shared key and the instance's token lifetime, and serializes
+        /// the result. Used by every GenerateJwtToken overload.
+        /// </summary>
+        private string CreateSignedToken(ClaimsIdentity subject)
+        {
+            var tokenHandler = new JwtSecurityTokenHandler();
+            var key = Encoding.ASCII.GetBytes(ApiConstant.SecretKey);
+
+            var tokenDescriptor = new SecurityTokenDescriptor
+            {
+                Audience = null,
+                Subject = subject,
+                Expires = ResolveTokenExpiry(DateTime.UtcNow),
+                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256Signature)
+            };
+
+            var token = tokenHandler.CreateToken(tokenDescriptor);
+            return tokenHandler.WriteToken(token);
+        }
+
         /// <summary>
         /// Recomputes the HMAC of the password using the second element from DecodeHash as the key,
         /// then compares the result with the first element. A different password, salt or hash
@@ -68,21 +126,7 @@
             claims.Add(new Claim("CompanyResume", ""));
             claims.Add(new Claim("ResumeSuperAdmincName", ""));
 
-
-            var tokenHandler = new JwtSecurityTokenHandler();
-            var key = Encoding.ASCII.GetBytes(ApiConstant.SecretKey);
-
-            var tokenDescriptor = new SecurityTokenDescriptor
-            {
-                Audience = null,
-                Subject = new ClaimsIdentity(claims.ToArray()),
-
-                Expires = DateTime.UtcNow.AddMonths(10),
-                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256Signature)
-            };
-
-            var token = tokenHandler.CreateToken(tokenDescriptor);
-            return tokenHandler.WriteToken(token);
+            return CreateSignedToken(new ClaimsIdentity(claims.ToArray()));
         }
 
         /// <summary>
@@ -104,19 +148,7 @@
         new Claim("ResumeSuperAdmincName", "")
     };
 
-            var tokenHandler = new JwtSecurityTokenHandler();
-            var key = Encoding.ASCII.GetBytes(ApiConstant.SecretKey);
-
-            var tokenDescriptor = new SecurityTokenDescriptor
-            {
-                Audience = null,
-                Subject = new ClaimsIdentity(claims),
-                Expires = DateTime.UtcNow.AddMonths(10),
-                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256Signature)
-            };
-
-            var token = tokenHandler.CreateToken(tokenDescriptor);
-            return tokenHandler.WriteToken(token);
+            return CreateSignedToken(new ClaimsIdentity(claims));
         }
 
 
@@ -140,19 +172,7 @@
         new Claim("ResumeSuperAdmincName", "")
             };
 
-            var tokenHandler = new JwtSecurityTokenHandler();
-            var key = Encoding.ASCII.GetBytes(ApiConstant.SecretKey);
-
-            var tokenDescriptor = new SecurityTokenDescriptor
-            {
-                Audience = null,
-                Subject = new ClaimsIdentity(claims),
-                Expires = DateTime.UtcNow.AddMonths(10),
-                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256Signature)
-            };
-
-            var token = tokenHandler.CreateToken(tokenDescriptor);
-            return tokenHandler.WriteToken(token);
+            return CreateSignedToken(new ClaimsIdentity(claims));
         }
 
 
@@ -177,20 +197,7 @@
                 new Claim("ResumeSuperAdmincName", "")
             };
 
-            var tokenHandler = new JwtSecurityTokenHandler();
-            var key = Encoding.ASCII.GetBytes(ApiConstant.SecretKey);
-
-            var tokenDescriptor = new SecurityTokenDescriptor
-            {
-                Audience = null,
-                 Subject = new ClaimsIdentity(authClaims),
-
-                Expires = DateTime.UtcNow.AddMonths(10),
-                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256Signature)
-            };
-
-            var token = tokenHandler.CreateToken(tokenDescriptor);
-            return tokenHandler.WriteToken(token);
+            return CreateSignedToken(new ClaimsIdentity(authClaims));
         }
 
 
